When a request body breaks the schema, the validation inspector stops at the first problem. The client's fault shows one message. If the same body also lacks the X or Y element, the client learns that only after fixing the first error and sending again. Schema errors also give no hint of where in the body they occurred.

The inspector should check the whole body and send back one fault that lists every problem it found: schema errors, each with the path of the element it occurred under, and missing X or Y elements. A request with many errors should not produce an unbounded message. A request with exactly one missing element should still give the same fault text as today.

Today `AfterReceiveRequest` loads the body into an `XmlDocument` and wraps it in a validating `XmlReader`. The reader's `XmlReaderSettings` have `ValidationType.Schema` but no `ValidationEventHandler`. Without a handler, the validating reader throws an `XmlSchemaValidationException` on the first schema error. That happens inside `reader.Read()`, so the loop ends and the flags `foundx` and `foundy` are never checked. The catch block turns the exception's message into a `FaultException<String>`. The two presence checks also throw as soon as one fails, so a body missing both X and Y reports only "Element X is missing". In every case the client gets exactly one problem per round trip.

The fix is to let the reader run to the end and collect problems. Attaching a `ValidationEventHandler` is the documented way to do this. Once a handler is present, the validating reader raises each error through it and keeps reading instead of throwing. I gather the messages into a `List<string>`. The two presence checks then add to that same list instead of throwing. After the loop, one check throws a single exception if the list is not empty, and the existing catch turns it into the fault as before. I keep that path through the catch so the fault type and the way the message becomes the detail stay as they are.

I could validate the loaded document with `XmlDocument.Validate` instead. That would mean restructuring around the document rather than the reader. The reader loop is also where X and Y are detected, so collecting everything in one pass over that loop is simpler. It also keeps the one place where the body is walked.

Without location, a list of errors is much less useful. The reader is built over an `XmlNodeReader`, which carries no line numbers, so line and position on the exception would always be zero. Instead I track element names on a `Stack<string>` in the loop. A non-empty start element is pushed, and an end element pops. The handler runs inside `Read()`, before the loop body sees the new node. So for an error on a start element or its attributes, the stack holds the path of that element's parent. For an error raised on reaching an end element, such as incomplete content, it holds the element itself. Either way "Under /root/a" names the place to look. When the stack is empty, as for an undeclared root element, no prefix is added. Empty elements are not pushed because they produce no end element to pop. The pop is guarded with `path.Count > 0` so the stack can never go out of balance.

The handler adds only entries whose `Severity` is `XmlSeverityType.Error`. The settings do not set `ReportValidationWarnings`, so warnings are not raised today and should not start failing requests now. The check also keeps that true if someone enables the flag later.

Building the report goes into a small static helper. If the list has exactly one entry, that entry is returned unchanged. A body that passes the schema but lacks only Y therefore still yields exactly "Element Y is missing". A single schema error now carries the path prefix, which a client could notice. The task asks for that. With more than one entry, the helper writes a count line and then numbered entries. To keep a badly broken document from producing a huge fault, it shows at most a fixed number of entries and closes with "... and N more". I put that limit in a private constant beside the `schemas` field, set to 20. Problems keep their order: schema errors first in document order, then X, then Y. This matches today's behaviour, where a schema error always won over the presence checks.

Take a body `<root><y/></root>` against a schema whose `root` requires `x` before `y`. Today, reading onto `y` throws the schema exception, and the fault detail is that one validator message. With the change, the handler records "Under /root: " followed by that validator message. Reading continues and sets `foundy`. `foundx` stays false, so "Element X is missing" is added. The fault detail becomes "Request failed validation with 2 problems:", then a line for each entry. If the validator raises further errors for the same content, they appear as extra numbered lines. Take a second body that is schema-valid but has neither x nor y. Today it yields "Element X is missing". It now yields a two-entry report naming both missing elements.

There are some edge cases. An exception other than a validation error, for example one thrown while building the new message, still goes straight to the catch as before. The handler anonymous method captures `problems` and `path`, and both are declared before it, so capture is fine. The success path does not change: when the list is empty, the new message is built, headers and properties are copied, and `request` is replaced exactly as now. The only caller adds the inspector through its constructor, which I leave untouched.

Two usings are needed, `System.Collections.Generic` for the list and stack and `System.Text` for `StringBuilder`. The comment above the catch still holds, because a fault is still raised when an exception is thrown.

A test should cover these cases. A body with one missing element gives the unchanged message. A body missing both X and Y lists both in that order. A schema error carries the right path prefix, and an error on the root element carries none. A body with more than 20 errors shows 20 numbered entries and the correct "and N more" count. A valid body with both elements still passes through with its content intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -10,6 +12,9 @@
     public class XsdValidationInspector : IDispatchMessageInspector
     {
         private XmlSchemaSet schemas;
+
+        // Najveci broj problema koji se navodi u poruci greske
+        private const int MaxReportedProblems = 20;
 
         public XsdValidationInspector(XmlSchemaSet schemas)
         {
@@ -30,6 +35,16 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.Schemas.Add(schemas);
                 settings.ValidationType = ValidationType.Schema;
+
+                // Greske validacije se sakupljaju umesto da se obrada prekine na prvoj,
+                // kako bi klijent dobio sve probleme odjednom
+                List<string> problems = new List<string>();
+                Stack<string> path = new Stack<string>();
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                        problems.Add(DescribeLocation(path) + e.Message);
+                };
                 
                 bool foundx = false;
                 bool foundy = false;
@@ -38,6 +53,12 @@
 
                 while (reader.Read())
                 {
+                    // Pratimo putanju otvorenih elemenata radi opisa mesta greske
+                    if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                        path.Push(reader.LocalName);
+                    else if (reader.NodeType == XmlNodeType.EndElement && path.Count > 0)
+                        path.Pop();
+
                     if (reader.Name == "x")
                         foundx = true;
 
@@ -46,10 +67,13 @@
                 }
 
                 if (!foundx)
-                    throw new Exception("Element X is missing");
+                    problems.Add("Element X is missing");
 
                 if (!foundy)
-                    throw new Exception("Element Y is missing");
+                    problems.Add("Element Y is missing");
+
+                if (problems.Count > 0)
+                    throw new Exception(BuildProblemReport(problems));
 
 
                 // Stvaranje nove poruke na osnovu validiranog XmlDocument-a, sa ciljem da
@@ -89,5 +113,41 @@
         {
             // Ovde se nece raditi nista
         }
+
+        private static string DescribeLocation(Stack<string> path)
+        {
+            if (path.Count == 0)
+                return String.Empty;
+
+            // Stek vraca elemente od najdubljeg ka korenu, pa se redosled obrce
+            string[] parts = path.ToArray();
+            Array.Reverse(parts);
+            return "Under /" + String.Join("/", parts) + ": ";
+        }
+
+        private static string BuildProblemReport(List<string> problems)
+        {
+            // Jedan problem - poruka ostaje ista kao i ranije
+            if (problems.Count == 1)
+                return problems[0];
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Request failed validation with {0} problems:", problems.Count);
+
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine();
+                report.AppendFormat("{0}. {1}", i + 1, problems[i]);
+            }
+
+            if (problems.Count > shown)
+            {
+                report.AppendLine();
+                report.AppendFormat("... and {0} more", problems.Count - shown);
+            }
+
+            return report.ToString();
+        }
     }
 }
